When the message center comes back with nothing, the log often can't say why. A missing service address, an empty reply and a reply without its notice list or header all pass silently. So do a rejected read log and a crash in the background new-share check. Some failures that are logged don't identify the request: a notice detail fetched by ID logs only an empty address.

Each of these cases should leave a log entry naming the cause and the request. Repeated checks must not fill the log with the same empty-result cause. Returned values must stay as they are.

The methods here turn most trouble into null or an empty result, and callers can't tell one kind of trouble from another. That is a sensible contract for the UI, but the log then has to carry the explanation, and today it only does so when an exception is thrown. Every quiet branch, where a condition is false and the method falls through, leaves no trace.

The new-share fetch is the clearest case. It parses the body only when newShareJson is not empty, and neither that condition nor the one around it has an else. A missing address, an empty body and a body that parses without a header all come out the same: no prompt and no log line. The home-page notice fetch in its address-based mode has the same shape, with closing braces where an explanation should be.

The history calls have a related gap. CheckHistoryNoticeFirstPage only acts when the response exists and holds at least one notice. An empty list is a normal answer, but a missing response or a missing Notices list is not, and the condition treats them alike. The two paging overloads also skip silently when the list is absent.

Then there are entries that exist but say too little. GetNoticeDetail logs request.url on failure, yet NoticePopViewModel asks for a detail by ID alone. If such a call for ID "1024" throws, the message today is the fixed prefix followed by nothing, since no address was set. With the new text it reads "ID = 1024，Url = ", which is enough to find the notice. A call made by address, as MessageCenterViewModel does, still shows its address. The comment above that line mentions only request.url, so it has to change too.

The page-number overload has the same defect: its message carries no page at all. A failure on page 3 with a size of 10 looks exactly like a failure on page 1. I put both numbers in the text and leave isHaveMoreData alone, because callers rely on it being written only when a list arrives.

The home-page catch deserves slightly more context. ShellViewModel passes remindConfig?.NoticeID, which can be null, and the loop calls localNoticeIds.Contains. A null there produces a null-reference error that looks like a broken feed. Recording the mode, whether the ID list was null, and how many notices had been collected separates a caller problem from a service problem. I don't guard against the null, because that would change what comes back.

The simplest approach would be a plain Logger.Error in every quiet branch. The trouble is frequency. CheckLatestNoticeTask calls the first-page check, most likely over and over, and the new-share check probably runs repeatedly as well. A client whose new-share address is deliberately left blank would then write the same line all day and bury the useful ones. So the empty-result reasons go through a small helper that remembers the last reason per operation and writes only when it changes.

Passing a null reason to that helper means the operation worked, and it forgets the stored entry. That matters for recovery: if the feed is empty, then healthy, then empty again, the second outage is worth its own line. Suppose the new-share address is blank for three checks in a row. Today that gives three silent results; with the helper it gives one entry, "获取新股消息：未配置 NEWSHAREINFO_HTTPS", and then silence until something changes. I log the setting's name through nameof and never its value.

The stored reasons live in a dictionary that background and UI threads can reach together, so reads and writes sit under a lock. The actual Logger.Error call happens after the lock is released, so slow log output doesn't hold up another operation. The keys are a handful of fixed operation names, which keeps the dictionary from growing with use. The reason text includes the address or the page, so a failure on a different page counts as a new reason and is written.

The three history calls need the same two questions answered: was there a response, and did it have a list? I put that in one private method which returns the reason, or null when the list is present, including when it is empty. The first-page check passes the mode as its request description. In a mode that makes no request the response is probably null too, so the wording says only that no response was obtained and does not blame the server.

For the background new-share work, the task started by Task.Run is not kept by anyone, so an exception from saving user data or showing the prompt disappears. Wrapping the whole lambda in a try block would work but would re-indent everything for one line of logging. A continuation that runs only on a fault records the exception and leaves the body as it is. One side effect is that reading the task's Exception marks it as observed, so a process-wide unobserved-exception handler, if there is one, would no longer see it. The log entry is the better place for it anyway.

AddUserNoticeLog saves the ID only when AddNoticeLog returns true. A false result does nothing, so the notice is probably sent again on the next read without anyone knowing the first attempt was refused. An else branch that logs the notice ID is enough. I write that one directly, without suppression, because each refusal belongs to a particular read. The user's identifier stays out of the message.

All of this goes out at error level, because Logger.Error is the call this class already uses. For an address left blank on purpose that is a little loud, but it is one entry until the state changes, and it answers the first question anyone asks when prompts never show up. Exceptions that are already caught stay unsuppressed, since each may carry a different stack.

Tests should pin the unchanged results first: the same null, empty list and by-reference values for each quiet path. If the log can be captured, the useful cases are two identical empty replies giving one entry, a good reply between two bad ones giving two, and an empty but present Notices list giving none. A failing detail request made with only an ID should show that ID in the text, and a rejected read log should leave the ID out of UserReadNoticeIds while producing an entry.

@@ -95,7 +95,12 @@
                         clientAppContext.UserDataService.SaveLocalUserAppData();
                     }
                 }
-            });
+            }).ContinueWith(t =>
+            {
+                // Nobody awaits this task, so without the continuation an exception from the
+                // prompt or from saving user data would be lost.
+                Logger.Error("检查新股提醒失败：", t.Exception);
+            }, TaskContinuationOptions.OnlyOnFaulted);
         }
 
         /// <summary>
@@ -168,15 +173,29 @@
                                     }
                                 });
                             }
-                        }
+                            // An empty list is a normal answer; only a body that yields no list at
+                            // all is reported.
+                            LogReasonOnce("获取首页弹窗公告", entityNotices == null ? "返回内容中没有公告列表" : null);
+                        }
+                        else
+                        {
+                            LogReasonOnce("获取首页弹窗公告", "服务返回内容为空");
+                        }
+                    }
+                    else
+                    {
+                        LogReasonOnce("获取首页弹窗公告", "未配置 " + nameof(ConfigKeys.NOTICE_SERVICE_HTTPS));
                     }
                 }
             }
             catch (Exception ex)
             {
                 // If the fetch or parse throws, the error is logged and the partly built list, or
-                // null, is still returned.
-                Logger.Error("获取首页弹窗公告信息失败：", ex);
+                // null, is still returned. The ID list is mentioned because a null one fails here
+                // too and would otherwise look like a service problem.
+                Logger.Error("获取首页弹窗公告信息失败：模式 = " + clientAppContext.MessageCenterServiceMode
+                    + "，本地公告ID列表为null = " + (localNoticeIds == null)
+                    + "，已取得公告数 = " + (notices?.Count ?? 0), ex);
             }
 
             return notices;
@@ -212,6 +231,10 @@
             try
             {
                 GetHistoryNoticeListResponse response = GetFirstPageNoticeList();
+                // A missing response or list is reported; an empty list only means there are no
+                // notices.
+                LogReasonOnce("检测最新公告",
+                    GetMissingListReason(response, "模式 = " + clientAppContext.MessageCenterServiceMode));
 
                 if (response is object && response.Notices != null && response.Notices.Count > 0)
                 {
@@ -278,6 +301,10 @@
                     // keeps its previous value.
                     nextPage = response.NextPageUrl;
                 }
+                // An empty url stands for the first page, so the log says so instead of showing a
+                // blank.
+                LogReasonOnce("获取历史公告（Url）",
+                    GetMissingListReason(response, "Url = " + (string.IsNullOrEmpty(url) ? "首页" : url)));
             }
             catch (Exception ex)
             {
@@ -316,10 +343,12 @@
                     // initialize it.
                     isHaveMoreData = response.IsHaveMoreData;
                 }
+                LogReasonOnce("获取历史公告（接口）",
+                    GetMissingListReason(response, "页码 = " + pageNum + "，每页条数 = " + pageSize));
             }
             catch (Exception ex)
             {
-                Logger.Error("获取历史公告信息失败：(接口）" , ex);
+                Logger.Error("获取历史公告信息失败：(接口）页码 = " + pageNum + "，每页条数 = " + pageSize, ex);
             }
 
 
@@ -386,9 +415,10 @@
             }
             catch (Exception ex)
             {
-                // On failure the error is logged together with request.url, and the method returns
-                // null unless mapping had already finished.
-                Logger.Error("获取公告详细信息失败：" + request.url, ex);
+                // On failure the error is logged together with both request.ID and request.url,
+                // because callers fill in only one of them. The method returns null unless mapping
+                // had already finished.
+                Logger.Error("获取公告详细信息失败：ID = " + request.ID + "，Url = " + request.url, ex);
             }
             return noticeInfo;
         }
@@ -513,7 +543,18 @@
                     if (!string.IsNullOrEmpty(newShareJson))
                     {
                         newShareInfo = NewtonJsonHelper.ToObject<NewShareInfo>(newShareJson);
-                    }
+                        // Without a header the feed version is unknown and no reminder can be
+                        // shown, so that case is reported as well.
+                        LogReasonOnce("获取新股消息", newShareInfo?.header == null ? "返回内容中没有header" : null);
+                    }
+                    else
+                    {
+                        LogReasonOnce("获取新股消息", "服务返回内容为空");
+                    }
+                }
+                else
+                {
+                    LogReasonOnce("获取新股消息", "未配置 " + nameof(ConfigKeys.NEWSHAREINFO_HTTPS));
                 }
             }
             catch (Exception ex)
@@ -602,6 +643,10 @@
                             clientAppContext.UserAppData.UserReadNoticeIds.Add(request.NoticeId);
                             clientAppContext.UserDataService.SaveLocalUserAppData();
                         }
+                        else
+                        {
+                            Logger.Error("用户公告留痕失败：服务未返回成功，ID = " + noticeInfo.ID);
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -609,6 +654,56 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// The last reason logged for each operation. It is also the lock object, because timed
+        /// tasks and the UI can report at the same time.
+        /// </summary>
+        private readonly Dictionary<string, string> LastLoggedReasons = new Dictionary<string, string>();
+
+        /// <summary>
+        /// 记录没有取得数据的原因（原因不变时只记录一次，避免定时任务重复写日志）
+        /// </summary>
+        /// <param name="operation">操作名称</param>
+        /// <param name="reason">原因（为NULL时表示操作正常，清除上次记录的原因）</param>
+        private void LogReasonOnce(string operation, string reason)
+        {
+            lock (LastLoggedReasons)
+            {
+                if (reason == null)
+                {
+                    // Forgetting the reason lets the same problem be logged again if it comes back
+                    // after a good result.
+                    LastLoggedReasons.Remove(operation);
+                    return;
+                }
+                if (LastLoggedReasons.TryGetValue(operation, out string lastReason) && lastReason == reason)
+                {
+                    return;
+                }
+                LastLoggedReasons[operation] = reason;
+            }
+            Logger.Error(operation + "：" + reason);
+        }
+
+        /// <summary>
+        /// 获取历史公告响应中缺少公告列表的原因
+        /// </summary>
+        /// <param name="response">历史公告响应</param>
+        /// <param name="requestInfo">请求信息</param>
+        /// <returns>原因（存在公告列表时返回NULL，列表可以没有数据）</returns>
+        private string GetMissingListReason(GetHistoryNoticeListResponse response, string requestInfo)
+        {
+            if (response is null)
+            {
+                return "没有取得响应，" + requestInfo;
+            }
+            if (response.Notices is null)
+            {
+                return "响应中没有公告列表，" + requestInfo;
+            }
+            return null;
         }
 
         #endregion
